The information on accounts that must be opened for an O32 file says only whether any opening is needed. Callers also need the total number of fund accounts to open across all transaction accounts, so users can see how much work remains. The serialized data must not change.

TradeOpenBusinAccount holds a list with one entry per transaction account, and AddAccoutInfo merges calls by transaction account and by TA institution code. The only summary drawn from that list is NeedOpenBusinAccount, a yes or no. When an order check refuses a submission because fund accounts are not yet opened, it hands this object back in OpenBusinAccountInfo, so whoever receives it knows that something is missing but not how much. The obvious shortcut, the list's own Count, answers a different question: it counts transaction accounts, while the things to open are the TA accounts nested inside each entry.

Take one transaction account that needs TA codes "A" and "B", and a second that needs only "A". Today the flag is true and BusinAccountInfo.Count is 2, though three fund accounts have to be opened. TAAccountCount gives 3 for that input. With an empty list it gives 0. Because repeated calls for the same pair are merged before they reach the list, summing the nested lists does not count a pair twice.

I derive the number on each read instead of keeping a counter in AddAccoutInfo. BusinAccountInfo has a public setter and can be replaced or filled directly, so a stored counter could drift from the list. I also leave the property without [DataMember]. NeedOpenBusinAccount carries an empty setter just so the serializer can read it back, and repeating that here would add a field to the contract that the receiving side can work out from the list it already gets.

A deserialized instance may arrive with a null list, or with an entry whose TAAccountList is null, so both count as zero. An entry with no TA accounts therefore leaves the flag true while the total is 0; I accept that, since the flag's meaning should not move. Tests should pin the 2-versus-3 case, both null cases, and a data contract round trip in which the total is the same afterwards and no new member is written. The header comment names what is derived from the list, so it should mention the total too.

@@ -2,9 +2,9 @@
  * Holds the parsed content of an O32 file and the trade accounts that must be opened for it.
  * O32Entity groups the file's work day, its file record, its content rows and a
  * TradeOpenBusinAccount. TradeOpenBusinAccount builds its list through AddAccoutInfo, which merges
- * calls by transaction account and by TA institution code. NeedOpenBusinAccount is derived from
- * that list. O32FileInfoSearchCondition is a separate query object for listing uploaded files by
- * time window, name and page.
+ * calls by transaction account and by TA institution code. NeedOpenBusinAccount and TAAccountCount
+ * are derived from that list. O32FileInfoSearchCondition is a separate query object for listing
+ * uploaded files by time window, name and page.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,24 @@
             set { }
         }
 
+        /// <summary>
+        /// Number of fund accounts to open: the TA accounts summed over every transaction account.
+        /// Has no [DataMember], so it is worked out on each read and is not serialized.
+        /// </summary>
+        public int TAAccountCount
+        {
+            get
+            {
+                if (this.BusinAccountInfo == null)
+                {
+                    return 0;
+                }
+
+                // A deserialized entry can hold a null TAAccountList, which counts as none.
+                return this.BusinAccountInfo.Sum(p => p.TAAccountList == null ? 0 : p.TAAccountList.Count);
+            }
+        }
+
         [DataMember]
         public List<BusinAccountInfo> BusinAccountInfo { get; set; }
         /// <summary>
